The UPA report prints one sheet per Base Part, but nothing gives an overview of the whole set. To find a Part, you have to scroll through every sheet. The only list of sheets that fail the consistency check is the status-bar warning. It names just the first eight items and never appears on paper. The printed report should open with an index page that lists every sheet with its number, item, unit cost, grand total and check result, and ends with the combined grand total. A reviewer can then see which sheets need attention without leafing through them all.

Today BuildDocument walks the Base Parts in order and adds one Section per Part. The first sheet has no page break and every later one has BreakPageBefore set. Each sheet carries the project header with logo and QR host, the metadata table, the resource sections, the price buildup, the final totals and a footer that reads "UPA sheet N of M". Nothing in the document summarises the sheets. The only cross-sheet information is gathered in incompleteSheets and incompleteLines and folded into checkNote. checkNote appears only in the window's status text, and that warning lists at most eight item names before it switches to an ellipsis.

So a printed or exported report with forty Parts gives the reader no table of contents and no total across sheets. It also gives no record of which sheets failed CheckSheet. The pink "CHECK:" paragraph is on the failing sheet itself, so a reviewer still has to page through everything to find it. The data needed for a summary is already computed inside the loop: part.Order, part.Item, part.Description, part.Unit, part.Quantity, part.UnitCost, part.GrandTotal, the check string and sheetIncompleteLines. It is simply never collected into a table.

I want an index page at the front of the document. It uses the same title bar and project header as the sheets. It holds one row per sheet and a closing total row. The sheet number in the index must match the "UPA sheet N of M" footer, so it is partIndex + 1. The check column must show exactly what the sheet shows. For that reason the row is built right after CheckSheet runs for that Part, not in a separate pass that calls CheckSheet again. A separate pass would duplicate the work and could drift if the check ever changes.

That ordering raises a structural question. The index must come first in document.Blocks, but its rows are only known as the loop progresses. A FlowDocument Table can take new row groups after it has been placed in a Section and the Section has been added to the document, since nothing is laid out until the viewer paginates. So I build the index Section and its empty Table before the loop, add the Section to the document, and let the loop append rows. A small local function, placed next to BuildProjectHeader, builds the Section with the title paragraph, the header, a grey "INDEX OF UPA SHEETS" bar and the header row. It returns both the Section and the Table so the loop can reach the table directly.

The index has ten columns: Sheet, Order, Item, Item Description, Unit, Base Quantity, Unit Cost, Grand Total, No Subtotal and Check. Their widths are 32, 40, 56, 220, 34, 64, 66, 84, 38 and 42, which sum to 676, the body width. I keep them in a static array next to FiveColumns, with the same kind of arithmetic comment. The Grand Total column uses 84, the same width as subtotalWidth on the sheets, so the amounts line up visually. Description is left-aligned and the four numeric columns are right-aligned, which is the convention AddRow already supports through leftAlignColumns and rightAlignColumns.

A failing row uses the "#FFE0E0" background that the sheet's own CHECK paragraph uses, and its Check cell is bold through the existing boldColumns parameter. Passing rows print "OK". The No Subtotal column shows sheetIncompleteLines when it is above zero and stays blank otherwise, so a sheet with missing line totals stands out even when its category totals happen to match.

After the loop I add a total row in the style of the resource sections' totals: bold, "#E5E5E5" background, horizontal rules only. Its spans are 5, 2, 1 and 2, covering all ten columns, so the label sits under Base Quantity and Unit Cost and the amount sits under Grand Total. The amount is the sum of part.GrandTotal, with a missing Grand Total counted as zero. A summary line under the table states how many sheets match their Matrix lines, plus the incomplete-line count when there is one. It is tinted pink when any sheet failed. This puts on paper what the status bar says today.

Because the index now precedes the first sheet, every Part section has to start on a new page, so BreakPageBefore becomes true unconditionally. I also fix the comment that says only Parts after the first break. The footer numbering does not change, because the index is not counted as a UPA sheet.

One consequence is easy to miss. The index page reuses BuildProjectHeader, which calls CreateQrHost, so qrHosts gets one more entry than there are sheets. LoadQrCodesAsync currently reports "{qrHosts.Count:N0} UPA sheets ready" on the grounds that there is one host per sheet. After this change that would overstate the count by one. I considered giving the index a header without a QR host, but the point of the QR is to tie any printed page to the project's digital signature, and the index page is the one most likely to be handed around on its own. So the index keeps its QR, and the window remembers the true sheet count in a field set by BuildDocument. The success message uses that field and mentions the index page when there are sheets.

With no Parts, BuildDocument still returns early with only the "No Base Parts" message. That happens before sheetCount is set and before any index is built, so sheetCount stays 0, qrHosts stays empty, and no index page appears. The constructor's status text gains a sentence about the index only when parts.Length is above zero, so the empty case reads as before. The checkNote warning keeps its eight-item truncation and its wording. I append a sentence pointing to the index page, since that page now lists every affected sheet, and I update the comment above it.

Here is an example. Take two Parts, the first with a Grand Total of 1,200.00 and consistent lines, and the second with a Grand Total of 3,450.50 and a Labor total that disagrees with its lines. Today the document holds two sections, the first without a page break. The status bar names item 2 in its warning, and the printout has no index. With the change, page one is the index with row 1 showing "OK" and row 2 pink with a bold "CHECK". The total row shows 4,650.50, and the summary reads "1 of 2 sheet(s) match their Matrix lines." Both sheets then start on fresh pages. qrHosts holds three hosts, and the QR status reads "2 UPA sheets ready" rather than 3.

With three Parts and no problems, the summary reads "3 of 3 sheet(s) match their Matrix lines." on a white background, and checkNote stays empty as before. A Part whose GrandTotal is null prints a blank Grand Total cell in its row and adds nothing to the total row. This matches how Amount already renders null elsewhere.

A test should pin down several things. The first Block of the document is the index Section and every Part Section has BreakPageBefore set. The index table has a header row, one row per Part and a total row. Its total equals the sum of GrandTotal with nulls as zero. A row is flagged exactly when CheckSheet returns a message for that Part. The QR success message reports the number of Parts rather than the number of QR hosts. The empty-Parts document must still contain only its single message.

@@ -39,6 +39,11 @@
     /// and price buildup blocks.
     /// </summary>
     private static readonly double[] FiveColumns = { 52d, 280d, 46d, 62d, 84d };
+    /// <summary>
+    /// 32 + 40 + 56 + 220 + 34 + 64 + 66 + 84 + 38 + 42 = 676, the full body width, for the index
+    /// page that lists every sheet before the first UPA sheet.
+    /// </summary>
+    private static readonly double[] IndexColumns = { 32d, 40d, 56d, 220d, 34d, 64d, 66d, 84d, 38d, 42d };
     private readonly Func<byte[], Task>? saveLogoAsync;
     private bool hasCustomLogo;
     /// <summary>
@@ -52,6 +57,11 @@
     /// only after the document is built.
     /// </summary>
     private string checkNote = "";
+    /// <summary>
+    /// The number of UPA sheets, set by BuildDocument. qrHosts also holds the index page's QR
+    /// host, so its count is one higher whenever the document has sheets.
+    /// </summary>
+    private int sheetCount;
 
     public UpaReportWindow(BribevikProject project, Func<byte[], Task>? saveLogoAsync)
     {
@@ -69,7 +79,9 @@
         var qrUrl = SummaryReportWindow.BuildDigitalSignatureUrl(project, parts);
         ReportViewer.Document = BuildDocument(project, parts, matrix, project.CalculationFactors ?? new CalculationFactors(), DateTime.Today);
         ReportViewer.ViewingMode = FlowDocumentReaderViewingMode.Scroll;
-        StatusText.Text = $"{parts.Length:N0} UPA sheets, one for each Base Part. Use Print Preview or export to PDF to review the pages.{checkNote}";
+        StatusText.Text = $"{parts.Length:N0} UPA sheets, one for each Base Part." +
+            (parts.Length > 0 ? " An index page lists every sheet first." : "") +
+            $" Use Print Preview or export to PDF to review the pages.{checkNote}";
         Loaded += async (_, _) => await LoadQrCodesAsync(qrUrl);
     }
 
@@ -112,6 +124,11 @@
         var logo = ReportBranding.ResolveLogo(project.ReportLogo);
         var incompleteSheets = new List<string>();
         var incompleteLines = 0;
+        sheetCount = parts.Count;
+        // The index page comes first. Its rows are added as each sheet is built, so its Check
+        // column shows the same result as the sheet itself.
+        var (index, indexTable) = BuildIndex(project, logo, reportDate);
+        document.Blocks.Add(index);
         for (var partIndex = 0; partIndex < parts.Count; partIndex++)
         {
             var part = parts[partIndex];
@@ -119,8 +136,8 @@
             var lines = part.RowId != null && linesByPart.TryGetValue(part.RowId, out var partLines)
                 ? partLines
                 : Array.Empty<MatrixRow>();
-            // Every Part after the first starts on a new page.
-            Section section = new() { BreakPageBefore = partIndex > 0 };
+            // Every Part starts on a new page, after the index page.
+            Section section = new() { BreakPageBefore = true };
             Section header = new();
             AddParagraph(header.Blocks, "UNIT PRICE ANALYSIS (UPA)", 15, FontWeights.Bold, TextAlignment.Center, 3, "#20496B");
             header.Blocks.Add(BuildProjectHeader(project, logo, reportDate));
@@ -139,6 +156,28 @@
                 incompleteSheets.Add(part.Item ?? part.Order ?? "?");
                 AddParagraph(section.Blocks, check, 8, FontWeights.Bold, TextAlignment.Left, 3, "#FFE0E0");
             }
+            // The sheet number matches the "UPA sheet N of M" footer. A failing sheet gets the same
+            // pink as its CHECK paragraph.
+            AddRow(
+                indexTable,
+                new[]
+                {
+                    (partIndex + 1).ToString(CultureInfo.CurrentCulture),
+                    part.Order ?? "",
+                    part.Item ?? "",
+                    part.Description ?? "",
+                    part.Unit ?? "",
+                    Amount(part.Quantity),
+                    Amount(part.UnitCost),
+                    Amount(part.GrandTotal),
+                    sheetIncompleteLines > 0 ? sheetIncompleteLines.ToString("N0", CultureInfo.CurrentCulture) : "",
+                    check == null ? "OK" : "CHECK"
+                },
+                false,
+                background: check == null ? null : "#FFE0E0",
+                leftAlignColumns: [3],
+                rightAlignColumns: [5, 6, 7, 8],
+                boldColumns: check == null ? null : new[] { 9 });
 
             var quantityAndDuration = CreateTable(new[] { 338d, 338d });
             AddRow(quantityAndDuration, new[] { "Base Quantity", "Duration (Days)" }, true, true);
@@ -175,14 +214,54 @@
             section.Blocks.Add(final);
             document.Blocks.Add(section);
         }
-        // Only the first 8 item names are listed; an ellipsis marks the rest.
+        // The total row closes the index; a Part with no Grand Total adds zero to it. The spans
+        // 5 + 2 + 1 + 2 cover the ten IndexColumns widths.
+        AddRow(
+            indexTable,
+            new[] { "", "TOTAL OF ALL SHEETS", Amount(parts.Sum(row => row.GrandTotal ?? 0m)), "" },
+            true,
+            background: "#E5E5E5",
+            rightAlignColumns: [1, 2],
+            columnSpans: [5, 2, 1, 2],
+            horizontalRulesOnly: true);
+        AddParagraph(
+            index.Blocks,
+            $"{parts.Count - incompleteSheets.Count:N0} of {parts.Count:N0} sheet(s) match their Matrix lines." +
+                (incompleteLines > 0 ? $" {incompleteLines:N0} Matrix line(s) have no subtotal." : ""),
+            8,
+            FontWeights.Bold,
+            TextAlignment.Left,
+            3,
+            incompleteSheets.Count > 0 ? "#FFE0E0" : null);
+        // Only the first 8 item names are listed here; an ellipsis marks the rest, and the index
+        // page marks every affected sheet.
         if (incompleteSheets.Count > 0)
             checkNote += $" WARNING: {incompleteSheets.Count:N0} sheet(s) do not match their Matrix lines " +
                 $"(items {string.Join(", ", incompleteSheets.Take(8))}{(incompleteSheets.Count > 8 ? "…" : "")}). " +
-                "Open UPA, press Recalculate all, save, and reopen this report.";
+                "Open UPA, press Recalculate all, save, and reopen this report. The index page marks every affected sheet.";
         if (incompleteLines > 0)
             checkNote += $" {incompleteLines:N0} Matrix line(s) have no subtotal (missing Qty, Hr/Day, Days or Cost).";
         return document;
+
+        // The index page repeats the sheet header, so it carries the logo and a QR host like every
+        // sheet. The returned table holds only its header row; the loop adds one row per sheet.
+        (Section, Table) BuildIndex(BribevikProject project, ImageSource? logo, DateTime reportDate)
+        {
+            Section page = new();
+            AddParagraph(page.Blocks, "UNIT PRICE ANALYSIS (UPA)", 15, FontWeights.Bold, TextAlignment.Center, 3, "#20496B");
+            page.Blocks.Add(BuildProjectHeader(project, logo, reportDate));
+            AddParagraph(page.Blocks, "INDEX OF UPA SHEETS", 9, FontWeights.Bold, TextAlignment.Left, 2, "#D9D9D9");
+            var table = CreateTable(IndexColumns);
+            AddRow(
+                table,
+                new[] { "Sheet", "Order", "Item", "Item Description", "Unit", "Base Quantity", "Unit Cost", "Grand Total", "No Subtotal", "Check" },
+                true,
+                true,
+                leftAlignColumns: [3],
+                rightAlignColumns: [5, 6, 7, 8]);
+            page.Blocks.Add(table);
+            return (page, table);
+        }
 
         // Column widths 68 + 530 + 78 = 676, the full body width.
         Table BuildProjectHeader(BribevikProject project, ImageSource? logo, DateTime reportDate)
@@ -567,8 +646,9 @@
                     Stretch = Stretch.Uniform
                 });
             }
-            // There is one QR host per sheet, so the count equals the number of UPA sheets.
-            StatusText.Text = $"{qrHosts.Count:N0} UPA sheets ready. Project digital-signature QR code included on each sheet.{checkNote}";
+            // qrHosts also holds the index page's host, so the sheet count comes from sheetCount.
+            StatusText.Text = $"{sheetCount:N0} UPA sheets ready. Project digital-signature QR code included on each sheet" +
+                (sheetCount > 0 ? " and on the index page" : "") + $".{checkNote}";
         }
         catch
         {
